When loading the symbol list from Kraken fails, the terminal shows only the raw error, such as "EService:Unavailable" or "EAPI:Rate limit exceeded". The replacement texts meant for this case are empty, so the user cannot tell whether to wait, slow down or look for a fault elsewhere.

Please explain the usual Kraken failures of this request in Russian, in the same message the terminal already shows. The raw error must stay readable beside the explanation, including when several errors arrive together. Errors we do not recognise should look exactly as they do today, and callers should still get an empty map.

On failure, GetSymbolsAsync checks whether `_errors` contains the raw message as a key. If it does, the mapped text goes to `Raise_OnSomething`; if not, the raw message does. FillErrorsDictionary assigns a new empty dictionary, so the first branch can never be taken. The mechanism for readable errors is in place, but it has nothing to say.

The cost falls on whoever sits at the terminal. Kraken reports errors as short codes with a category prefix, and "EAPI:Rate limit exceeded" calls for a different reaction than "EService:Unavailable". The sentence around the code is already Russian, so an explanation in the same language belongs right there, in the same message.

Filling the dictionary is the obvious first step, but the present lookup would make it fragile. `ContainsKey` needs the whole message to equal the key. Kraken's response carries a list of errors, and the client library probably joins them into one string when there is more than one. Some codes can also come with detail after them. In either case an exact match misses, and the user is back to the raw text even though every part of it is known.

So I look for each known code inside the message instead. I considered splitting the message on a separator and looking up each piece, but that ties this class to how the library joins errors, and it still fails on trailing detail. Containment needs neither assumption. The table is tiny and the path runs only on failure, so walking all the entries costs nothing that matters. `string.Contains` with a string argument compares ordinally, so culture settings play no part.

The second decision is to keep the raw message. The existing mapped branch would show the replacement text alone, which hides the code that somebody needs when searching Kraken's documentation or describing the problem. I put the explanation first and the raw message in parentheses after it. That also makes partial recognition safe: if one of two errors is unknown, it is still there to read.

Take "EService:Unavailable". Today the dictionary is empty, the lookup fails and the terminal shows "Ошибка при получении тикеров, EService:Unavailable". With the new lines it shows "Ошибка при получении тикеров, биржа недоступна, возможно, идут технические работы (EService:Unavailable)". For "EService:Busy, EGeneral:Internal error" the present output is again the bare string. The new one carries both explanations, joined with a semicolon, followed by the whole original string in parentheses. A message such as "Connection refused" contains none of the codes, so it comes out exactly as it does now.

I keep the table to six codes that make sense for a request for public symbols: the two about request volume, the temporary lockout, the internal error, and the two about the service being unavailable or busy. Order, balance and key errors would be dead entries, since fetching symbols is the only request whose errors pass through this lookup. The wording of each code follows Kraken's public error names; it is worth comparing them once more with the current documentation, because a misspelt key would simply never match. None of the keys is contained in another, so one code cannot bring up two explanations.

The formatting moves into a small private method, `GetErrorText`, which takes the message and returns what to display. That lets the failure path raise one notification with one prefix, where today two branches repeat the same Russian sentence. If another request is added to this class later, it can use the same method with its own prefix.

One edge is a missing message. At present `ContainsKey` throws ArgumentNullException when given null, and the new code would throw as well, as a NullReferenceException from `Contains`. The library probably always supplies an error with a message on an unsuccessful result, so I treat this as unreachable and do not build handling for it here. An empty message is harmless: nothing matches, and the text after the comma is empty, as it is now.

Nothing changes for callers beyond the text the user reads. The wrapper that uses this class calls GetSymbolsAsync without arguments and builds the client through either constructor, and all of that keeps working. The successful path returns `result.Data` as before, and a failure still ends in the empty map. The comments on `_errors` and at the top need new wording, because they describe a table that is empty or say nothing about explanations.

A test should pin down four things through the text that reaches the terminal: a single known code gives its explanation plus the raw message, two known codes give both explanations and the raw message once, a known code followed by extra detail is still recognised with the detail kept, and an unknown message passes through untouched. It should also check that each failure raises exactly one notification and still returns an empty dictionary, since that is what callers depend on.

@@ -2,7 +2,8 @@
  * Wraps the Kraken.Net REST client for one account or for keyless public access. The credentialed
  * constructor also records the market type and can point the spot API at a test address.
  * GetSymbolsAsync returns the exchange's symbol map, or reports the error through the terminal's
- * BaseMon and returns an empty dictionary.
+ * BaseMon and returns an empty dictionary. Known Kraken error codes are reported with an
+ * explanation in front of the raw message.
  */
 using Adapter;
 using Kraken.Net.Clients;
@@ -19,8 +20,8 @@
     private readonly AbstractTerminal _abstractTerminal;
 
     /// <summary>
-    /// Maps raw error messages to replacement texts. FillErrorsDictionary creates it empty, so
-    /// messages are shown as received.
+    /// Maps Kraken error codes to explanations for the user of the terminal. A code may stand
+    /// anywhere in the raw message; messages without a known code are shown as received.
     /// </summary>
     private Dictionary<string, string> _errors;
 
@@ -68,7 +69,17 @@
 
     private void FillErrorsDictionary()
     {
-        _errors = new Dictionary<string, string>();
+        // Only codes that make sense for a request for public data are listed. No key may be
+        // part of another one, otherwise a single error would get two explanations.
+        _errors = new Dictionary<string, string>()
+        {
+            ["EAPI:Rate limit exceeded"] = "превышен лимит запросов, повторите позже",
+            ["EGeneral:Too many requests"] = "слишком много запросов, повторите позже",
+            ["EGeneral:Temporary lockout"] = "доступ временно заблокирован, повторите позже",
+            ["EGeneral:Internal error"] = "внутренняя ошибка биржи",
+            ["EService:Unavailable"] = "биржа недоступна, возможно, идут технические работы",
+            ["EService:Busy"] = "биржа перегружена, повторите позже",
+        };
     }
 
     public async Task<Dictionary<string, KrakenSymbol>> GetSymbolsAsync()
@@ -81,19 +92,38 @@
         }
         else
         {
-            // A message found in _errors is shown through its mapped text; otherwise the raw
-            // message is used.
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                _abstractTerminal.BaseMon.Raise_OnSomething($"Ошибка при получении тикеров, {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _abstractTerminal.BaseMon.Raise_OnSomething($"Ошибка при получении тикеров, {result.Error?.Message}");
-            }
+            _abstractTerminal.BaseMon.Raise_OnSomething($"Ошибка при получении тикеров, {GetErrorText(result.Error?.Message)}");
         }
 
         // Reached only on failure, so callers get an empty map instead of null.
         return new();
     }
+
+    /// <summary>
+    /// Returns the explanations of all known codes found in the message, followed by the raw
+    /// message in parentheses. A message without a known code is returned unchanged.
+    /// </summary>
+    private string GetErrorText(string message)
+    {
+        var texts = new List<string>();
+
+        // One message can carry several errors, or details after the code, so the codes are
+        // searched for inside it instead of being compared with the whole text.
+        foreach (var error in _errors)
+        {
+            if (message.Contains(error.Key))
+            {
+                texts.Add(error.Value);
+            }
+        }
+
+        if (texts.Count == 0)
+        {
+            return message;
+        }
+
+        var explanation = string.Join("; ", texts);
+
+        return $"{explanation} ({message})";
+    }
 }
